The file selection form is harder to maintain than its small job warrants. Its load handler mixes mode styling, list appearance and directory reading in one long run. Both modes repeat the same three settings, the two row templates repeat the same font and padding values, and OK and Cancel each spell out the same closing sequence. After reporting a missing folder, the handler still goes on to try listing it. Please tidy this up so that each rule stands in one place. Callers and users must see the same captions, files, ordering and results as today.

The load handler does several unrelated jobs in one body. It picks a background and captions from FMFormMode, sets fonts and padding on two templates of uiListView1, fills in a missing FolderDescription, and then reads the directory, filters, sorts and shows the names. None of these steps is difficult, but anyone who wants to change one of them has to read past all the others. The need here is structural: I see no wrong result to correct, only rules written twice and steps that are hard to tell apart.

The mode branch is the clearest duplication. Both arms call FMStyle.Init on uiElementPanelControl1, then set uiButtonCancel.Text, then uiButtonOK.Text. Only the values differ. Written as two arms, nothing stops a later change from reaching one and missing the other. I want the test made once, with each of the three settings choosing its value from it, so the two modes sit next to each other on every line.

The comparison has to keep its direction. Today Normal gets the operator background with Cancel and OK, and every other value falls into the else arm and gets the wizard background with Back and Next. Testing for Normal preserves that catch-all. Testing for Wizard instead would move any further mode value to the operator look, so I do not turn it round. For Normal the cancel caption is LS.Str.Cancel before and after; for Wizard it is LS.Str.Back before and after.

The list templates repeat "Tahoma", 12F and a padding of 13, once for ordinary rows and once for the selected one. These look intended to match, since the selected row differs only by bold text and a blue background. Naming the three values once makes that intent explicit. I considered a helper that takes a template as its parameter, but that requires committing to the library's type for those two properties, which these lines never mention. Constants give the same guarantee without that assumption, and each template still receives its own Font and Thickness.

The filtering takes a detour. It declares files and dir ahead of the try block, builds a filtered FileInfo array with Array.FindAll, and then walks that array merely to copy the names into a list. The predicate also works out the mask's suffix again for every file. One loop that checks the name and adds it directly does the same work, and the suffix can be worked out a single time under its own name, right below the comment that explains it.

Take a FileMask of "*.DAT", which the product data wizard really uses, and a folder holding b.dat, A.DAT and notes.txt. Today the text after the last asterisk is ".DAT", Array.FindAll keeps the first two files because the comparison ignores case, and the copy loop moves their names into fileNames for sorting. With the single loop the suffix is again ".DAT", b.dat and A.DAT are added, notes.txt is skipped, and the same Sort call receives the same two names in the same order.

The update form passes a less ordinary mask, "*.mpeg, *.mpg". The last asterisk belongs to the second pattern, so the suffix is ".mpg", and a file named clip.mpeg is not listed. That may be a surprise, but it is what the comment on the suffix rule describes, and supporting several patterns would change which files users see. I keep the expression exactly as it is. The same goes for "*.*", which yields an empty suffix that every name ends with, and for a mask without an asterisk, which is used whole.

Error handling needs care, because the bare catch covers both reading the folder and applying the mask. I keep the suffix calculation and the loop inside the try, so a failure in either still ends quietly without touching StringData. The names gathered so far live in a local list, so leaving early cannot show a partial result. Narrowing the catch to particular exceptions is tempting, but it could let something escape on the device that is swallowed today, and that is a separate decision.

The branch that shows the FileNotFound message sets DialogResult to Cancel and calls Close, but it does not leave the handler. Execution carries on into the directory read, which probably throws for the absent folder and lands in the catch. So the right outcome arrives by way of a second, hidden failure. Returning straight after Close says what is meant. The one theoretical difference is a drive that appears while the message is open: today a list might be filled on a form that is already closing with Cancel, which serves nobody.

OK and Cancel end with the same three steps: set FMDialogResult, set DialogResult, close. The form carries two results that need to agree, so a single closing method that takes both is a natural fit. I pass both values rather than deriving one from the other, because a mapping between the two enums would be more code than the pair it replaces. In the OK handler the name and path are still stored before closing, so a caller that resumes afterwards finds them set.

I deliberately leave the missing-folder branch out of that shared method. It sets only DialogResult today and never assigns FMDialogResult, so routing it through the common path would alter what a caller can read from that property. It may be that Cancel would be the better value there, but that is a behaviour question and does not belong in a tidy-up. A comment on the closing method records the exception, so that nobody later folds the branch in by accident.

FileName and FullFileName each have a hand-written backing field and a getter that only returns it, while FMDialogResult just above is an automatic property. A private setter keeps them read-only from outside and gets rid of the lower-case twins, which differ from the properties only in their first letter. The constructor still starts both as empty strings. That matters, because callers pass FullFileName to File.Exists after the form closes, and an empty string there simply means that no file was chosen.

I also think about computing FullFileName from FolderName and FileName on demand, which would drop a stored value altogether. It is not equivalent, though: before a choice it would return the folder plus a backslash rather than an empty string, and it would shift if FolderName were set again later. Storing it at the moment of OK is right. With "\USB Storage" and "a.csv" the result is "\USB Storage\a.csv" under both arrangements, since the join itself does not change.

A test should pin what must not move. It should open the form in Normal and in Wizard mode and check both captions, then list a folder of mixed-case extensions and check the names and their order. It should tap OK and check FileName, FullFileName and both results, and tap Cancel and check that the two names stay empty. The case worth adding most is a folder that does not exist: one message, DialogResult at Cancel, and FMDialogResult still at whatever it was before. The existing tests that press uiButtonOK should need no change, as the handler and control names stay.

@@ -20,8 +20,10 @@
     public partial class FormFileSelect : Form
     {
         const string usbFolder = "\\USB Storage";
-        private string fileName;
-        private string fullFileName;
+        // Look shared by all rows of the file list, selected or not.
+        const string itemFontName = "Tahoma";
+        const float itemFontSize = 12F;
+        const int itemPadding = 13;
 
         public FMFormMode FMFormMode
         {
@@ -53,11 +55,13 @@
         /// </summary>
         public string FileName
         {
-            get {return fileName;}
+            get;
+            private set;
         }
         public string FullFileName
         {
-            get { return fullFileName; }
+            get;
+            private set;
         }
         public string Header
         {
@@ -75,33 +79,16 @@
             FMStyle.Init(uiButtonCancel);
             FMStyle.Init(uiButtonOK);
             FileMask = "*.*";
-            fileName = "";
-            fullFileName = "";
+            FileName = "";
+            FullFileName = "";
             FolderName = usbFolder;
             FolderDescription = LS.Get(LS.Str.USBDrive);
         }
 
         private void FormFileSelect_Load(object sender, EventArgs e)
         {
-            // Normal mode gives the operator background with Cancel/OK captions. Any other mode
-            // gives the wizard background with Back/Next captions.
-            if (FMFormMode == FMFormMode.Normal)
-            {
-                FMStyle.Init(uiElementPanelControl1, FMStyle.FMBackground.Operator);
-                uiButtonCancel.Text = LS.Get(LS.Str.Cancel);
-                uiButtonOK.Text = LS.Get(LS.Str.OK);
-            }
-            else
-            {
-                FMStyle.Init(uiElementPanelControl1, FMStyle.FMBackground.Wizard);
-                uiButtonCancel.Text = LS.Get(LS.Str.Back);
-                uiButtonOK.Text = LS.Get(LS.Str.Next);
-            }
-            uiListView1.DataTemplate.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            uiListView1.SelectedDataTemplate.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            uiListView1.DataTemplate.Padding = new Thickness(13);
-            uiListView1.SelectedDataTemplate.Padding = new Thickness(13);
-            uiListView1.SelectedDataTemplate.BackColor = Color.Blue;
+            StyleForMode();
+            StyleFileList();
             // In case there's no folder desctiption provided
             if (FolderDescription.Length == 0) FolderDescription = FolderName;
             // Refresh the language string
@@ -113,26 +100,58 @@
                 MessageBoxEx.Show(msg, LS.Get(LS.Str.Error));
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+                // The form is closing, so there is nothing to list.
+                return;
             }
-            FileInfo[] files;
-            DirectoryInfo dir;
+            FillFileList();
+        }
+
+        /// <summary>
+        /// Sets the background and the button captions according to FMFormMode
+        /// </summary>
+        private void StyleForMode()
+        {
+            // Normal mode gives the operator background with Cancel/OK captions. Any other mode
+            // gives the wizard background with Back/Next captions.
+            bool normal = FMFormMode == FMFormMode.Normal;
+            FMStyle.Init(uiElementPanelControl1, normal ? FMStyle.FMBackground.Operator : FMStyle.FMBackground.Wizard);
+            uiButtonCancel.Text = LS.Get(normal ? LS.Str.Cancel : LS.Str.Back);
+            uiButtonOK.Text = LS.Get(normal ? LS.Str.OK : LS.Str.Next);
+        }
+
+        /// <summary>
+        /// Gives all rows the same font and padding, the selected one in bold on blue
+        /// </summary>
+        private void StyleFileList()
+        {
+            uiListView1.DataTemplate.Font = new Font(itemFontName, itemFontSize, FontStyle.Regular);
+            uiListView1.SelectedDataTemplate.Font = new Font(itemFontName, itemFontSize, FontStyle.Bold);
+            uiListView1.DataTemplate.Padding = new Thickness(itemPadding);
+            uiListView1.SelectedDataTemplate.Padding = new Thickness(itemPadding);
+            uiListView1.SelectedDataTemplate.BackColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Lists the files matching FileMask, sorted by name, and selects the first one
+        /// </summary>
+        private void FillFileList()
+        {
+            List<string> fileNames = new List<string>();
             try
             {
-                dir = new DirectoryInfo(FolderName);
                 // Only the text after the last '*' in the mask is used, as a case-insensitive
                 // suffix. "*.csv" gives ".csv", so "DATA.CSV" matches. "*.*" gives an empty
                 // suffix, so every file matches. A mask with no '*' is used whole as the suffix.
-                files = Array.FindAll(dir.GetFiles(), f => f.Name.EndsWith(FileMask.Substring(FileMask.LastIndexOf('*') + 1), StringComparison.OrdinalIgnoreCase));
+                string suffix = FileMask.Substring(FileMask.LastIndexOf('*') + 1);
+                foreach (FileInfo fi in new DirectoryInfo(FolderName).GetFiles())
+                {
+                    if (fi.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) fileNames.Add(fi.Name);
+                }
             }
             catch
             {
                 // If the folder cannot be read, the list is left empty and the form stays open.
                 return;
-            }
-            List<string> fileNames = new List<string>();
-            foreach (FileInfo fi in files)
-            {
-                fileNames.Add(fi.Name);
             }
             fileNames.Sort();
             uiListView1.StringData = fileNames.ToArray();
@@ -153,19 +172,26 @@
                 MessageBoxEx.Show(LS.Get(LS.Str.NoFileSelected));
                 return;
             }
-            fileName = (string)uiListView1.SelectedItem;
+            FileName = (string)uiListView1.SelectedItem;
             // The path is joined with a single backslash, so FolderName must not end in one: "\USB
             // Storage" and "a.csv" give "\USB Storage\a.csv".
-            fullFileName = FolderName + "\\" + FileName;
-            FMDialogResult = FMDialogResult.OK;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            FullFileName = FolderName + "\\" + FileName;
+            CloseWith(FMDialogResult.OK, DialogResult.OK);
         }
 
         private void uiButtonCancel_Click(object sender, UIMouseEventArgs e)
         {
-            FMDialogResult = FMDialogResult.Cancel;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(FMDialogResult.Cancel, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores both results and closes the form. The missing folder case in the Load handler
+        /// does not come through here, because it leaves FMDialogResult as it is.
+        /// </summary>
+        private void CloseWith(FMDialogResult fmResult, DialogResult result)
+        {
+            FMDialogResult = fmResult;
+            this.DialogResult = result;
             this.Close();
         }
     }
